The four level readings, Ceiling, Floor, Average and Virtual, can only be bound as raw doubles. A view shows either every digit or whatever each binding formats for itself, and the unit has to be typed in separately. Rand already comes as text with its unit attached.

Give each level a ready-to-show text that stays current as the level changes. One unit and one number of decimals, 0 to 15, should apply to all four. Default to two decimals and no unit, and reject other counts with ArgumentOutOfRangeException. The numeric properties must keep working as they do today.

The level setters are minimal. Ceiling, Floor, Average and Virtual each store a double and raise one notification under their own name. Nothing in them concerns presentation, so anything that wants to show a level gets the bare number and has to decide on digits and unit by itself.

Rand is treated differently. Its setter keeps only the bare value, and the comments say the getter joins that value with a separately held unit, so a view can bind Rand and be finished. The class therefore already accepts that display text is part of its job. The levels simply never got the same treatment, and that is the gap I want to close.

The gap matters because of where the numbers come from. MathLeftView fills Average, Ceiling, Floor and Virtual from statistics fields whose names suggest single-precision floats. If they are, widening them to double exposes representation noise. A reading of 0.1f stored in Ceiling becomes a double that begins 0.1000000014901, and a plain binding to it shows that tail instead of 0.1.

One alternative is to leave the class alone and put a format string on every binding. That works for one view, but it repeats the digit count and the unit four times, and the unit cannot easily follow a value chosen at run time. Another is to round inside the setters. I reject that because Ceiling and the others would then read back something different from what was assigned, and anyone computing with them would lose precision.

So I add derived texts beside the numbers: CeilingText, FloorText, AverageText and VirtualText, all read-only and composed on read. Two settings drive them, LevelUnit and LevelDigits. Composing on read matches how Rand is described, and it means no second copy of the value can go out of step with the double. The backing fields of the levels stay exactly what they are.

I keep LevelUnit separate from the unit used by Rand. Rand is a free text value with its own unit field, and the levels are four numbers which a caller may well measure in something else. Sharing one unit would also make an existing assignment meant for Rand appear on the levels, which nobody asked for. One unit across the four levels is enough, since a ceiling, floor, average and instantaneous value only make sense together on one scale.

The part that is easy to get wrong is notification. A text without a field of its own changes whenever any of its inputs changes, and a binding only rereads it when told. Each level setter therefore raises its own text's name after its existing notification, while LevelUnit and LevelDigits go through one helper that raises all four. Every field is stored before any notification goes out, so a listener that rereads immediately sees the new state.

Take Average set to -73.456789. Today that raises Average and a view receives -73.456789 with no unit. With LevelUnit set to "dBm" and the default two digits, the same assignment raises Average and then AverageText, which reads "-73.46dBm". The value and unit are joined without a space, following the Rand convention, and a caller who wants a gap can put it at the start of the unit.

Take Virtual at 12.3456 with LevelUnit "V". VirtualText reads "12.35V". Changing LevelDigits to 1 makes it "12.3V", and although no level was assigned, all four text names are raised so every bound field redraws together. Virtual itself still returns 12.3456 throughout. With the unit left null, string.Format contributes nothing for it and the text is just "12.3".

LevelDigits needs a guard because its value goes into a numeric format string. A negative count would not produce fewer digits: "F-1" is not a standard format, so .NET would treat it as a custom one and print literal characters instead of the reading. I accept 0 to 15, the upper end being about what a double can reliably carry, and throw ArgumentOutOfRangeException otherwise, before storing anything. Clamping silently would hide a caller's mistake. This is why the file now needs the System namespace.

The default of two decimals is a choice rather than a derivation. The texts are new, so no existing reader depends on a particular default, and two digits already remove the float noise: the 0.1f example reads "0.10". A fresh object shows "0.00" for every level, which mirrors the zero that the doubles start with. I do not add a special state for having no reading yet, because the numbers have none either.

A few behaviours follow from the platform formatting. The decimal separator comes from the current culture of the reading thread, which is right for text shown to a person but means it should not be parsed back. NaN prints as the culture's NaN symbol with the unit after it. I leave that alone, since hiding a bad reading would be a different decision. The existing lack of any check that Ceiling stays above Floor does not matter here, because each text depends on its own level only.

For existing callers, the numeric properties keep their names, types and stored values, and the assignments in MathLeftView compile and behave as before. The one thing they could notice is that each level assignment now raises a second notification. A listener that checks the property name will probably ignore the new ones, but it is worth checking whether any handler reacts to every change regardless of name.

A test should pin the culture and then assert the two worked examples, the null unit, and zero digits giving no separator. It should record notification names: setting Floor raises Floor then FloorText and none of the other texts, while setting LevelUnit or LevelDigits raises its own name and all four texts. It should also check that -1 and 16 throw and leave the previous digit count in place with nothing raised, and that 0 and 15 are accepted.

@@ -3,8 +3,11 @@
  * its backing field and then calls OnPropertyChanged with the property's name. Color, SignalName,
  * SignalDetail and IsFresh compare first and notify only on a real change, while the numeric and
  * unit setters notify on every assignment. Rand is composed on read from two fields, so changing
- * either one must refresh it.
+ * either one must refresh it. The level texts work the same way: each is composed on read from its
+ * level value, LevelDigits and LevelUnit, so a level setter also refreshes its own text and the
+ * two display settings refresh all four.
  */
+using System;
 using System.Windows.Media;
 using ObdeVio;
 
@@ -33,6 +36,18 @@
         /// Bare value text without its unit; only the Rand getter combines the two.
         /// </summary>
         private string _rand;
+        /// <summary>
+        /// Largest accepted LevelDigits; a double carries about this many reliable digits.
+        /// </summary>
+        private const int MaxLevelDigits = 15;
+        /// <summary>
+        /// Unit text shared by the four level texts; null or empty shows the bare number.
+        /// </summary>
+        private string _levelUnit;
+        /// <summary>
+        /// Number of decimals in the four level texts; the level values themselves are never rounded.
+        /// </summary>
+        private int _levelDigits = 2;
 
 		/// <summary>
         /// 信号的显示颜色
@@ -123,6 +138,8 @@
                 // above Floor.
                 _ceiling = value;
                 OnPropertyChanged("Ceiling");
+                // CeilingText has no field of its own and is composed from _ceiling on read.
+                OnPropertyChanged("CeilingText");
             }
         }
 
@@ -136,6 +153,7 @@
             {
                 _floor = value;
                 OnPropertyChanged("Floor");
+                OnPropertyChanged("FloorText");
             }
         }
         
@@ -149,6 +167,7 @@
             {
                 _average = value;
                 OnPropertyChanged("Average");
+                OnPropertyChanged("AverageText");
             }
         }
 
@@ -162,6 +181,7 @@
             {
                 _virtual = value;
                 OnPropertyChanged("Virtual");
+                OnPropertyChanged("VirtualText");
             }
         }
         /// <summary>
@@ -217,5 +237,92 @@
             }
         }
 
+        /// <summary>
+        /// 电平显示文本的单位，四个电平共用（用户不一定手动设置）
+        /// </summary>
+        public string LevelUnit
+        {
+            get { return _levelUnit; }
+            set
+            {
+                _levelUnit = value;
+                OnPropertyChanged("LevelUnit");
+                OnLevelTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 电平显示文本的小数位数，四个电平共用，范围 0 到 15，默认 2
+        /// </summary>
+        public int LevelDigits
+        {
+            get { return _levelDigits; }
+            set
+            {
+                // The count becomes part of a format string, where a negative number would print
+                // literal characters instead of the reading.
+                if (value < 0 || value > MaxLevelDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LevelDigits must be between 0 and " + MaxLevelDigits + ".");
+                }
+                _levelDigits = value;
+                OnPropertyChanged("LevelDigits");
+                OnLevelTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 电平上限值及其单位（用于直接显示）
+        /// </summary>
+        public string CeilingText
+        {
+            get { return FormatLevel(_ceiling); }
+        }
+
+        /// <summary>
+        /// 电平下限值及其单位（用于直接显示）
+        /// </summary>
+        public string FloorText
+        {
+            get { return FormatLevel(_floor); }
+        }
+
+        /// <summary>
+        /// 电平平均值及其单位（用于直接显示）
+        /// </summary>
+        public string AverageText
+        {
+            get { return FormatLevel(_average); }
+        }
+
+        /// <summary>
+        /// 电平瞬时值及其单位（用于直接显示）
+        /// </summary>
+        public string VirtualText
+        {
+            get { return FormatLevel(_virtual); }
+        }
+
+        /// <summary>
+        /// Rounds a level to LevelDigits decimals in the current culture and appends LevelUnit.
+        /// </summary>
+        private string FormatLevel(double level)
+        {
+            // Joined with no separator, as in Rand; a null unit adds nothing.
+            return string.Format("{0}{1}", level.ToString("F" + _levelDigits), _levelUnit);
+        }
+
+        /// <summary>
+        /// Refreshes all four level texts after a display setting they share has changed.
+        /// </summary>
+        private void OnLevelTextsChanged()
+        {
+            OnPropertyChanged("CeilingText");
+            OnPropertyChanged("FloorText");
+            OnPropertyChanged("AverageText");
+            OnPropertyChanged("VirtualText");
+        }
+
     }
 }
